The types chosen from an assembly, and the attributes chosen on a type, come back in whatever order hashing produces. Grids and index definitions built from them therefore list entries in an order unrelated to how the user picked them. Nested types have a second problem: they are stored under a dotted name, so asking an assembly for one by its reflection name, with the plus sign, says it is not selected.

Return types and attributes in the order they were added, and let type lookups accept either spelling of a nested name. Existing callers must keep working unchanged.

The selection model keeps two hash tables. `AssemblyInfo` holds its chosen types in `_types`, keyed by type name, and `TypeInfo` holds its chosen attributes in `_selectedAttributes`, keyed by attribute name with the attribute's type name as value. Both are good at answering whether something is present, and both are also used as the source of lists, which a `Hashtable` is not suited for. `Types` hands out `_types.Values`, `TypeNames` copies `_types.Keys`, and `SelectedAttributes` copies the attribute keys. All three sequences follow bucket positions, so they depend on string hash codes and table capacity.

That order reaches the user. The serialization view adds a row per entry of `Types`, and the query index dialog walks `SelectedAttributes` to build an index definition. Suppose someone picks attributes Zone, Area and Month in that order. Under the present lines the array holds those three names in an order set by their hashes, which can change when a fourth name makes the table grow, and can differ between runtimes. With the new lines the array is Zone, Area, Month, and a fourth pick lands at the end.

The second weakness is in the lookups. Both `TypeInfo` constructors turn the plus sign that reflection puts between an outer and a nested type into a dot, and `AddType` files the entry under that dotted name. `GetType`, `GetTypeInfo` and `ContainsType` compare the incoming string as it stands. For a nested type whose reflection name is Orders.Invoice+Line, the stored key is Orders.Invoice.Line, so `ContainsType` with the reflection name returns false and the other two return null, although the type is selected. With the new lines both spellings find it.

For the types I want a collection that is a list and an index at once, and the framework has one: `KeyedCollection`, in `System.Collections.ObjectModel`. It enumerates in insertion order, finds by key through a dictionary and asks the item itself for its key. The key here is `TypeName`, which is assigned in the constructors. I still have to confirm that nothing assigns it later, because an item whose key moves would be filed under the wrong name. A small subclass, `TypeInfoCollection`, supplies that key and is the natural home for the lookup that understands both spellings.

`OrderedDictionary` is the obvious alternative, since it would slot in for the `Hashtable` almost unchanged. I pass on it because it is untyped, so the casts in `GetType` and `GetTypeInfo` would stay, and each lookup would still need its own name handling. Sorting the names alphabetically on the way out would also make the order stable, but it discards the order in which the user made the choice, and that is the more useful information for a selection.

The attributes need a different approach because of `SelectedAttributes_WithTypes`, which sits right after the name list and suggests that the table is exposed as a whole. Some caller probably depends on receiving a real `Hashtable`, and might even write to it. I therefore leave `_selectedAttributes` as the authority on what is selected and place a `List<string>` named `_attributeOrder` beside it, which records only sequence. Anyone enumerating the table directly still sees hash order. The promise about order covers the name array.

Two structures can drift apart if somebody changes the table from outside, so the getter reconciles them instead of trusting the list. It walks `_attributeOrder` and takes each name the table still contains. If that yields fewer names than the table holds, the remainder were put in directly, and it appends those that the list does not know. The result has exactly the table's keys, as the present key copy does. Names added through `AddPublicAttribute` come first, in order, and any strangers follow in hash order.

Adding needs one precaution. If an attribute was taken out of the table directly, its name is still in `_attributeOrder`, and a later `AddPublicAttribute` would record it twice and make the getter return it twice. So the method drops any stale entry before appending. The ordinary consequence is the one I want: removing an attribute and choosing it again moves it to the end, because that is now the latest choice. Adding one that is already present still returns false, and it keeps both its position and its recorded type.

Null names deserve care because the hash table has a definite answer for them today: `Contains` throws `ArgumentNullException`. If the lookup began with the plus-to-dot replacement, a null would surface as `NullReferenceException` instead. `Find` checks for null first and throws `ArgumentNullException`, so the three lookup methods keep their exception type. The shared helper, `NormalizeName`, stays a bare replacement without a guard, so a null string given to the `TypeInfo` constructor fails with the same `NullReferenceException` as now.

The empty cases stay as they are as well. `TypeNames` returns null when nothing is selected, and so does `SelectedAttributes`. The index dialog tests the latter against null before looping, so switching to an empty array would look harmless there, but I see no reason to alter a convention that other callers may check too. The new attribute getter returns null as soon as the table is missing or has no entries, and only builds a list after that.

`Types` keeps its declared type, `ICollection`, and remains a live view of the selection. A `foreach` over `TypeInfo` and an explicit `GetEnumerator` call both work on the new collection. One difference is that the object behind the interface can now be cast to a list and modified, which the values view of a hash table did not allow. Such a change would still keep list and index consistent, since the collection maintains both itself, so I do not wrap it.

Removing and clearing types should carry over without changes, because the keyed collection offers `Contains` and `Remove` by name and `Clear`, just as the table does. I still have to check that those members compile against the new field type, and that removal by string applies the same treatment of nested names as the lookups. Removal by key becomes linear in the number of selected types, which does not matter for a selection somebody assembles by hand in a dialog.

Tests on the type side should add three types in an order that is neither alphabetical nor reversed, then assert that `Types` and `TypeNames` both give that sequence. Adding the first again should change nothing, and removing it and adding it again should place it last. For a nested type, all three lookups should succeed with the plus sign and with the dot, and `TypeName` should still show the dot. A null name should raise `ArgumentNullException` from each lookup.

On the attribute side, a test should pin the order of Zone, Area, Month, the null result for an untouched `TypeInfo`, and the move to the end after a removal and a fresh add. It should also write a name straight into the table from `SelectedAttributes_WithTypes` and expect it once, at the end of the array, then delete a name from that table and expect it to disappear. Adding the deleted name back through `AddPublicAttribute` must list it once, which guards the stale-entry case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using KEY = System.String;
 using VALUE = System.String;
@@ -14,7 +15,7 @@
     class AssemblyInfo
     {
         private string _assemblyName;
-        private Hashtable _types = new Hashtable();
+        private TypeInfoCollection _types = new TypeInfoCollection();
         private PortableTypesInfo _portableTypesInfo = null;
         private string _portableKey = "";
 
@@ -44,9 +45,13 @@
 
         public ICollection Types
         {
-            get { return _types.Values; }
-        }
-
+            get { return _types; }
+        }
+
+        /// <summary>
+        /// Names of the selected types in the order in which they were added,
+        /// or null if no type is selected.
+        /// </summary>
         public string[] TypeNames
         {
             get
@@ -55,44 +60,54 @@
                 if (_types != null && _types.Count > 0)
                 {
                     typeNames = new string[_types.Count];
-                    _types.Keys.CopyTo(typeNames, 0);
+                    for (int i = 0; i < _types.Count; i++)
+                    {
+                        typeNames[i] = _types[i].TypeName;
+                    }
                 }
                 return typeNames;
             }
 		}
 
+        /// <summary>
+        /// Gets the actual type of a selected type.
+        /// </summary>
+        /// <param name="name">Full name; nested types may be written with '+' or '.'.</param>
+        /// <returns>The type, or null if it is not selected or was added by name only.</returns>
         public Type GetType(string name)
         {
-            if (_types.Contains(name))
-            {
-                return ((TypeInfo)_types[name]).ActualType;
-            }
-        return null;
-        }
-
+            TypeInfo type = _types.Find(name);
+            if (type != null)
+            {
+                return type.ActualType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the selected type with the given name.
+        /// </summary>
+        /// <param name="name">Full name; nested types may be written with '+' or '.'.</param>
+        /// <returns>The type info, or null if the type is not selected.</returns>
         public TypeInfo GetTypeInfo(string name)
         {
-            if (_types.Contains(name))
-            {
-                return (TypeInfo)_types[name];
-            }
-            return null;
-        }
-
+            return _types.Find(name);
+        }
+
+        /// <summary>
+        /// Tells whether the type with the given name is selected.
+        /// </summary>
+        /// <param name="name">Full name; nested types may be written with '+' or '.'.</param>
         public bool ContainsType(string name)
         {
-            if (_types.Contains(name))
-            {
-                return true;
-            }
-            return false;
+            return _types.Find(name) != null;
         }
 
         public void AddType(TypeInfo type)
         {
             if (_types != null && !_types.Contains(type.TypeName))
             {
-                _types.Add(type.TypeName, type);
+                _types.Add(type);
             }
         }
 
@@ -119,6 +134,36 @@
                 _types.Clear();
             }
         }        
+    }
+
+    /// <summary>
+    /// The types selected from one assembly. Enumerates them in the order in
+    /// which they were added and finds them by TypeName.
+    /// </summary>
+    class TypeInfoCollection : KeyedCollection<string, TypeInfo>
+    {
+        /// <summary>
+        /// Finds a type by its full name.
+        /// </summary>
+        /// <param name="typeName">Full name; nested types may be written with '+' or '.'.</param>
+        /// <returns>The type info, or null if there is none with that name.</returns>
+        public TypeInfo Find(string typeName)
+        {
+            if (typeName == null)
+                throw new ArgumentNullException("typeName");
+
+            string key = TypeInfo.NormalizeName(typeName);
+            if (Contains(key))
+            {
+                return this[key];
+            }
+            return null;
+        }
+
+        protected override string GetKeyForItem(TypeInfo item)
+        {
+            return item.TypeName;
+        }
     }
 
     class TypeInfo
@@ -128,32 +173,61 @@
         private short _typeHandle;
         private Alachisoft.GardaRia.Common.Util.LanguageContext _languageContext;
 
+        // Attribute name -> attribute type name. Decides what is selected.
         private Hashtable _selectedAttributes = new Hashtable();
+        // Attribute names in the order they were added. Decides the sequence only.
+        private List<string> _attributeOrder = new List<string>();
 
         public TypeInfo(Type type)
         {
             if (type == null)
                 throw new ArgumentException("Type can not be null");
             _type = type;
-            _typeName = type.FullName.Replace("+", ".");
+            _typeName = NormalizeName(type.FullName);
         }
 
         public TypeInfo(string typeFullName)
         {            
-            _typeName = typeFullName.Replace("+",".");
-        }
-
+            _typeName = NormalizeName(typeFullName);
+        }
+
+        /// <summary>
+        /// Converts a reflection name to the form used by TypeName, in which
+        /// nested types are separated by '.' instead of '+'.
+        /// </summary>
+        public static string NormalizeName(string typeFullName)
+        {
+            return typeFullName.Replace("+", ".");
+        }
+
+        /// <summary>
+        /// Names of the selected attributes in the order in which they were added,
+        /// or null if no attribute is selected.
+        /// </summary>
         public string[] SelectedAttributes
         {
             get
             {
-                string[] attributes = null;
-                if (_selectedAttributes != null && _selectedAttributes.Count > 0)
+                if (_selectedAttributes == null || _selectedAttributes.Count == 0)
+                    return null;
+
+                List<string> attributes = new List<string>(_selectedAttributes.Count);
+                foreach (string attrib in _attributeOrder)
                 {
-                    attributes = new string[_selectedAttributes.Count];
-                    _selectedAttributes.Keys.CopyTo(attributes, 0);
+                    if (_selectedAttributes.Contains(attrib))
+                        attributes.Add(attrib);
                 }
-                return attributes;
+
+                // Names put directly into the exposed table have no recorded position; they go last.
+                if (attributes.Count < _selectedAttributes.Count)
+                {
+                    foreach (string attrib in _selectedAttributes.Keys)
+                    {
+                        if (!_attributeOrder.Contains(attrib))
+                            attributes.Add(attrib);
+                    }
+                }
+                return attributes.ToArray();
 
             }
         }
@@ -193,6 +267,9 @@
             if (_selectedAttributes != null && !_selectedAttributes.Contains(attrib))
             {
                 _selectedAttributes.Add(attrib,attribType);
+                // Drop a stale position left behind if the table was changed directly.
+                _attributeOrder.Remove(attrib);
+                _attributeOrder.Add(attrib);
                return true; 
             }
             return false;
@@ -201,7 +278,10 @@
         public void RemovePublicAttribute(string attrib)
         {
             if (_selectedAttributes != null && _selectedAttributes.Contains(attrib))
+            {
                 _selectedAttributes.Remove(attrib);
+                _attributeOrder.Remove(attrib);
+            }
             return; 
         }
 
